The grid behind a derivation scope reports a part once for every grid cell it shares with the query, so a long reach comes back many times from a single lookup. Working out an act's settled reach then repeats its margin work for the same part. The grid also files every part twice, in parallel tables that must be kept in step, and walks them with separate loops. I want each candidate part handled once per lookup, from one set of records. The components found, their order and the yes-or-no answers must stay the same.

The grid answers one question: which parts could this box meet. It buckets parts into cells 256 units on a side and puts unbounded or very wide parts in a side list that every lookup scans. The buckets are sound. What bothers me is that a part lying across several cells is returned from each of them, and the present comment in Visit says so outright: a part spanning several cells is visited once per cell.

A concrete part shows the cost. Take a box from x = -8 to 520 and z = 10 to 100. Range floors the bounds, so it occupies x cells -1 to 2 in z row 0, four cells in all. A query from x = 0 to 600 and z = 0 to 50 covers x cells 0 to 2 in that row. Today Visit calls back three times for that one part. An unbounded query walks every bucket and calls back four times.

The worst case is much larger. Insert sends a part to the side list only when it is wider than 16384 on an axis, so a bucketed part can occupy up to 65 cells per axis. A part that big in both directions can sit in 4225 cells, and a query covering it today gets 4225 callbacks for one stored box. Rivers are long, so parts that cross several cells are probably ordinary here.

For Near the repetition is mostly wasted distance tests, because the Contains check swallows the duplicates. Settling pays more. Its callback runs MarginBound for every visit whose box meets the reach, with nothing to stop the same part being evaluated again. In my example, if the query were that reach, it would ask for the same member's margin three times and take the maximum of three identical numbers.

The second problem is the storage. Each bucketed part goes into cells as an owner and part pair, and into indices as a position in boxes, under the same packed key. The side list has the same split between everywhere and everywhereIndices. Visit reads one half and AnyMeets the other, so each has its own version of the side-list scan, the empty check, the unbounded branch and the cell loop. Any fix to the walk would have to be made twice, and the two halves agree only because Insert fills both.

So I want one record per stored part, holding owner, part and box, with both the cells and the side list keeping positions into that list. Then a single private walk, Candidates, can serve both questions. Visit hands each candidate's owner and part to its callback, and AnyMeets stops at the first candidate whose box really meets the query. The cell key, currently packed by hand in three places, becomes one helper, so the sign-extension care lives in one spot.

The obvious way to drop duplicates is to mark each part with the number of the last query that saw it. I don't want that, because it turns a lookup into a write. A scope looks like something built once and then read, quite possibly from more than one thread, and nested lookups would also trample each other's marks. A set allocated on every lookup is safe, but it is needless work for the common bounded query.

Geometry gives a cheaper rule. A part occupies a rectangle of cells and a bounded query covers another, so their overlap is itself a rectangle with exactly one lowest corner. If each record remembers its own lowest cell, that corner is the larger of the two lowest x values and the larger of the two lowest z values. The walk reports a part only when it stands on that corner. Nothing is remembered between steps and nothing shared is written.

Running the example again, the record holds FirstX = -1 and FirstZ = 0, and the query starts at cell 0, 0. The corner is x = max(0, -1) = 0 and z = max(0, 0) = 0, so the part is reported at cell 0 and passed over at cells 1 and 2. Another case starts inside the part: a box from x = 0 to 300 against a query from x = 260 to 500 in the same row. The query covers only x cell 1, the corner is max(1, 0) = 1, and the part is still found, once.

Order needs care, since Near adds to whatever collection the caller passes, and a list would keep the sequence. The loops go through z on the outside and x on the inside, both upward, so the lowest corner of the overlap is also the first cell where the part turns up today. Side-list parts still come first and buckets keep insertion order. Each part therefore appears exactly where its first appearance is now, and only the later repeats disappear.

An unbounded query has no cell range, so the corner rule cannot apply. There I keep walking the buckets in the same sequence and use a local set to skip repeats. Scanning the records directly would be simpler, but it would change the order in which parts first appear, which I have no reason to do. AnyMeets currently scans every stored box for such a query; the side list plus the buckets covers the same boxes, so its answer does not move.

I am deliberately leaving Visit as a source of candidates that does no exact test itself. An empty query still gets the side-list parts, as it does now, and Near still applies its own squared distance. Filtering with Meets inside the walk looks tempting, but a part exactly at the radius could then depend on how Meets treats touching edges and on rounding of the query bounds. The Contains check also stays, because a component with several members can still be reached through each of them.

The cost of sharing the walk is that Candidates is an iterator, so each lookup allocates a small enumerator, including AnyMeets, which today allocates nothing. I accept that for one traversal instead of two, and AnyMeets still leaves at its first hit. The pending-area index in ShoreWorld relies on Insert, Count and AnyMeets, and all three keep their signatures and meaning. The comment in Near that blames repeats on grid cells becomes false and has to change, and Settling deserves a word on why single visits matter to it.

A test should insert the four-cell part, count callbacks for the bounded query and for an unbounded one, and expect one each time. It should also query from inside a part, mix several overlapping parts with negative coordinates, and compare the sequence with the first appearances from a plain per-cell walk. An empty query should yield only side-list parts. For AnyMeets I would compare against a brute-force scan of the inserted boxes for non-empty queries, with Count ignoring empty boxes.

@@ -102,8 +102,7 @@
 		// Squared distances are compared, so no square root is taken per part.
 		float r2=radius*radius;
 		grid.Visit(new ReachBox(x-radius,z-radius,x+radius,z+radius),(c,b)=>{
-			// A component can be visited once per member and per grid cell, hence the Contains
-			// check.
+			// A component can be visited once per member, hence the Contains check.
 			if(DistanceSq(components[c].Boxes[b],x,z)<=r2&&!into.Contains(c))into.Add(c);
 		});
 	}
@@ -120,6 +119,8 @@
 		// Only parts within CarveReach of the 64-metre box can widen the final reach, and the
 		// margin never drops below CarveReach. Example: if one such part's member has a margin
 		// bound of 90, the query box is the act's box grown by 64 and then by 90.
+		// MarginBound builds a shoreline profile, so this leans on the grid visiting each part
+		// only once per query.
 		grid.Visit(reach,(c,b)=>{if(components[c].Boxes[b].Meets(reach))margin=Math.Max(margin,MarginBound(components[c].Members[b]));});
 		Meeting(grown.Grown(margin),into);
 	}
@@ -250,15 +251,22 @@
 /// candidate parts.  A part unbounded in x or z, or very large, sits in a side list every lookup scans.</summary>
 internal sealed class ReachGrid {
 	const float Cell=256f;
-	readonly Dictionary<long,List<(int Owner,int Part)>> cells=new Dictionary<long,List<(int,int)>>();
-	readonly List<(int Owner,int Part)> everywhere=new List<(int,int)>();
-	readonly List<ReachBox> boxes=new List<ReachBox>();
-	/// <summary>
-	/// Filled in step with cells. Cells feed Visit with (owner, part); indices feed AnyMeets with
-	/// positions in boxes.
-	/// </summary>
-	readonly Dictionary<long,List<int>> indices=new Dictionary<long,List<int>>();
-	readonly List<int> everywhereIndices=new List<int>();
+	/// <summary>One stored part: whose it is, its reach, and the lowest cell it occupies.</summary>
+	readonly struct Entry {
+		public readonly int Owner,Part;
+		public readonly ReachBox Box;
+		/// <summary>The lowest cell on each axis.  Meaningless for a side-list part, which is in no
+		/// cell.</summary>
+		public readonly int FirstX,FirstZ;
+		public Entry(int owner,int part,ReachBox box,int firstX,int firstZ){
+			this.Owner=owner;this.Part=part;this.Box=box;this.FirstX=firstX;this.FirstZ=firstZ;
+		}
+	}
+	/// <summary>Every stored part, in insertion order.  The cells and the side list hold positions
+	/// in it.</summary>
+	readonly List<Entry> entries=new List<Entry>();
+	readonly Dictionary<long,List<int>> cells=new Dictionary<long,List<int>>();
+	readonly List<int> everywhere=new List<int>();
 	public int Count {
 		get;
 		private set;
@@ -266,52 +274,59 @@
 	public void Insert(int owner,int part,ReachBox box){
 		// Empty boxes are neither stored nor counted.
 		if(box.IsEmpty)return;Count++;
-		int local=boxes.Count;boxes.Add(box);
+		int local=entries.Count;
 		// Very wide or unbounded parts go to the side list. This keeps every bucketed part to at
 		// most 65 cells per axis.
 		if(Unbounded(box)||box.MaxX-box.MinX>16384||box.MaxZ-box.MinZ>16384){
-			everywhere.Add((owner,part));everywhereIndices.Add(local);return;
+			entries.Add(new Entry(owner,part,box,0,0));everywhere.Add(local);return;
 		}
 		Range(box,out var x0,out var z0,out var x1,out var z1);
+		entries.Add(new Entry(owner,part,box,x0,z0));
 		for(int z=z0;z<=z1;z++)for(int x=x0;x<=x1;x++){
-			// Packs z into the high 32 bits and x into the low 32. Casting x to uint first keeps a
-			// negative x from sign-extending over z. Example: x = -1, z = 0 gives
-			// 0x00000000FFFFFFFF.
-			long key=((long)z<<32)^(uint)x;
-			if(!cells.TryGetValue(key,out var list))cells.Add(key,list=new List<(int,int)>(2));
-			list.Add((owner,part));
-			if(!indices.TryGetValue(key,out var idx))indices.Add(key,idx=new List<int>(2));
-			idx.Add(local);
+			long key=Key(x,z);
+			if(!cells.TryGetValue(key,out var list))cells.Add(key,list=new List<int>(2));
+			list.Add(local);
 		}
 	}
 	/// <summary>Whether any part's own reach meets this box.</summary>
 	public bool AnyMeets(ReachBox query){
-		foreach(var li in everywhereIndices)if(boxes[li].Meets(query))return true;
-		if(query.IsEmpty||indices.Count==0)return false;
+		foreach(var e in Candidates(query))if(e.Box.Meets(query))return true;
+		return false;
+	}
+	/// <summary>Calls back once for each part the box could meet.  These are candidates only, so
+	/// callers must make the exact test.</summary>
+	public void Visit(ReachBox query,Action<int,int> visit){
+		foreach(var e in Candidates(query))visit(e.Owner,e.Part);
+	}
+	/// <summary>The parts a box could meet, each exactly once however many cells it spans.  Reads
+	/// only, so lookups may nest or overlap.</summary>
+	IEnumerable<Entry> Candidates(ReachBox query){
+		// Side-list parts are reported for every query, even an empty one.
+		foreach(var i in everywhere)yield return entries[i];
+		if(query.IsEmpty||cells.Count==0)yield break;
 		if(Unbounded(query)){
-			// An unbounded query scans every stored box, side-list ones included.
-			for(int i=0;i<boxes.Count;i++)if(boxes[i].Meets(query))return true;
-			return false;
+			// There is no cell range to compare against, so a set drops the repeats.
+			var seen=new HashSet<int>();
+			foreach(var list in cells.Values)foreach(var i in list)if(seen.Add(i))yield return entries[i];
+			yield break;
 		}
 		Range(query,out var x0,out var z0,out var x1,out var z1);
-		for(int z=z0;z<=z1;z++)for(int x=x0;x<=x1;x++)
-			if(indices.TryGetValue(((long)z<<32)^(uint)x,out var idx))
-				foreach(var li in idx)if(boxes[li].Meets(query))return true;
-		return false;
-	}
-	public void Visit(ReachBox query,Action<int,int> visit){
-		// Side-list parts are reported for every query, even an empty one, so callers must make
-		// the exact test.
-		foreach(var p in everywhere)visit(p.Owner,p.Part);
-		if(query.IsEmpty||cells.Count==0)return;
-		// A part spanning several cells is visited once per cell.
-		if(Unbounded(query)){foreach(var list in cells.Values)foreach(var p in list)visit(p.Owner,p.Part);return;}
-		Range(query,out var x0,out var z0,out var x1,out var z1);
-		for(int z=z0;z<=z1;z++)for(int x=x0;x<=x1;x++)
-			if(cells.TryGetValue(((long)z<<32)^(uint)x,out var list))foreach(var p in list)visit(p.Owner,p.Part);
+		for(int z=z0;z<=z1;z++)for(int x=x0;x<=x1;x++){
+			if(!cells.TryGetValue(Key(x,z),out var list))continue;
+			foreach(var i in list){
+				var e=entries[i];
+				// The cells shared by the part and the query form a rectangle, and the part is
+				// reported only from its lowest corner. Example: a part in x cells -1 to 2 and a
+				// query over x cells 0 to 2 meet first in cell 0.
+				if(x==Math.Max(x0,e.FirstX)&&z==Math.Max(z0,e.FirstZ))yield return e;
+			}
+		}
 	}
 	static bool Unbounded(ReachBox box) =>
 		float.IsInfinity(box.MinX)||float.IsInfinity(box.MaxX)||float.IsInfinity(box.MinZ)||float.IsInfinity(box.MaxZ);
+	// Packs z into the high 32 bits and x into the low 32. Casting x to uint first keeps a
+	// negative x from sign-extending over z. Example: x = -1, z = 0 gives 0x00000000FFFFFFFF.
+	static long Key(int x,int z) =>((long)z<<32)^(uint)x;
 	static void Range(ReachBox box,out int x0,out int z0,out int x1,out int z1){
 		// Uses Floor rather than truncation, so -1 falls in cell -1, not cell 0.
 		x0=(int)Math.Floor(box.MinX/Cell);z0=(int)Math.Floor(box.MinZ/Cell);
